The constructor of LineOutput spells out the same property setup for the name, amp gain, mute, linked and level controls. Each one repeats the controller, the output index and the "output" index name, so the few values that really differ are buried, and a slip in one copy would be easy to miss. Please state the shared setup once, so that each control shows only what is particular to it. This is purely a tidy-up: database keys, method names, JSON names, limits, formatting and the even-output rule for linking must all stay as they are.

The constructor builds five writable controls, and each is a VZXIndexedProperty created from the same controller and outputIdx, followed by an initializer that fills DBKey, MethodName, JsonIndexName and JsonPropertyName. JsonIndexName is "output" in all five. What really varies is three strings per control, plus a coercion rule on name, ampGainInDb and level, and a formatter on level alone.

The cause of the awkwardness is that nothing in the class expresses the idea of a writable property belonging to a line output. Each control restates it in full, so a reader has to compare the blocks to learn that the index name never changes. If that shared part ever had to change, five places would need the same treatment, and one left behind would still compile and simply send something different from its neighbours.

I want one private static generic method, CreateProperty, that takes the controller, the output index, the database key, the method name and the JSON property name, and returns the configured VZXIndexedProperty. The "output" literal then lives there and nowhere else in these blocks. Making it static keeps it from reading fields that are only half assigned while the constructor runs, and returning the concrete type means the private fields keep their present declarations.

The coercion rules and the formatter stay in the constructor, assigned right after the call. I could pass them as optional parameters, but then the method would have to assign null for mute and linked, which today leave both members alone. I do not want to depend on how the property class treats an explicit null as against an untouched member. Assigning them separately also avoids naming the delegate types. It does need both members to be assignable outside an initializer, which is probably the case, and a build settles it at once.

There is a temptation to go further and work out some of the strings from others. The JSON name happens to equal the last segment of every key, as with "user/mute" and "mute". But the method names do not follow so neatly: the gain uses "setLineOutAmpGain" while its JSON name is "ampGainInDb". These are names the device expects, and I prefer them written out and searchable rather than derived from a coincidence. The cost is three string arguments in a row, which could be swapped without a compile error, so I keep them in the same order as the present initializers: key, method, JSON name.

Taking an example, the program builds each output with a path ending in lineOut/{i}/ and passes i as the index. For index 2, level today gets a DBKey ending in "lineOut/2/user/level", the method "setLineOutLevel", the index name "output" and the JSON name "level". Under the new lines the same path + "user/level" expression is evaluated in the constructor and handed over, so all four values come out identical. A level of 10 is still coerced to 6, one of -120 to -100, and 3 is still formatted as "3 dB".

The other rules carry over just as literally. An amp gain of 45 becomes 40 and one of 5 becomes 20, before and after. A name of 25 characters is cut to its first 20, while one of exactly 20 passes untouched because the test is strictly greater than 20. I copy these lambdas as they stand, since rewording them would bring risk into a change that is meant to have no visible effect.

The linked control needs some care, because it is created only when outputIdx is even. On odd outputs the field is never assigned, so it remains null. That condition belongs to the constructor and not to the shared method, so the if stays where it is and only its body shrinks. Folding the parity check into the helper would hide a rule that concerns one control out of five. The VU meter also stays apart: it is a VZXReadOnlyArrayItemProperty with its own offset of 24 and only a DBKey, so it shares nothing worth extracting.

Order of work inside the constructor is preserved as well. An object initializer already runs after the property's own constructor, so the strings are set at the same moment relative to construction as before, and the coercion rule still follows them. The one difference is that the name, ampGainInDb and level fields are assigned just before their rules are attached, instead of just after. Nothing between those two statements uses the field, so this has no consequence.

A test worth having would build an even and an odd output and pin the key, method name, index name and JSON name of each writable control, which would catch swapped arguments. It should also pin the clamps at both ends for gain and level, the 20 character cut, the level text, and that Linked is null on the odd output. No public member changes its name or type, so code that creates or reads line outputs needs no adjustment.

@@ -58,23 +58,11 @@
 
 		public LineOutput(VZXController controller, string path, int outputIdx)
 		{
-			name = new VZXIndexedProperty<string>(controller, outputIdx)
-			{
-				DBKey = path + "name",
-				MethodName = "setLineOutName",
-				JsonIndexName = "output",
-				JsonPropertyName = "name",
-				CoerceValue = v => v.Length > 20 ? v.Substring(0, 20): v
-			};
+			name = CreateProperty<string>(controller, outputIdx, path + "name", "setLineOutName", "name");
+			name.CoerceValue = v => v.Length > 20 ? v.Substring(0, 20): v;
 
-			ampGainInDb = new VZXIndexedProperty<float>(controller, outputIdx)
-			{
-				DBKey = path + "ampGainInDb",
-				MethodName = "setLineOutAmpGain",
-				JsonIndexName = "output",
-				JsonPropertyName = "ampGainInDb",
-				CoerceValue = v => Math.Max(20f, Math.Min(40f, v))
-			};
+			ampGainInDb = CreateProperty<float>(controller, outputIdx, path + "ampGainInDb", "setLineOutAmpGain", "ampGainInDb");
+			ampGainInDb.CoerceValue = v => Math.Max(20f, Math.Min(40f, v));
 
 			delay = new DspUserDelay(controller, path + "user/", outputIdx);
 
@@ -84,39 +72,35 @@
 
 			anc = new DspANC(controller, path ?? "", outputIdx);
 
-			mute = new VZXIndexedProperty<bool>(controller, outputIdx)
-			{
-				DBKey = path + "user/mute",
-				MethodName = "setLineOutMute",
-				JsonIndexName = "output",
-				JsonPropertyName = "mute"
-			};
+			mute = CreateProperty<bool>(controller, outputIdx, path + "user/mute", "setLineOutMute", "mute");
 
 			if (outputIdx % 2 == 0)
 			{
-				linked = new VZXIndexedProperty<bool>(controller, outputIdx)
-				{
-					DBKey = path + "linked",
-					MethodName = "setLineOutLinked",
-					JsonIndexName = "output",
-					JsonPropertyName = "linked"
-				};
+				linked = CreateProperty<bool>(controller, outputIdx, path + "linked", "setLineOutLinked", "linked");
 			}
 
-			level = new VZXIndexedProperty<float>(controller, outputIdx)
-			{
-				DBKey = path + "user/level",
-				MethodName = "setLineOutLevel",
-				JsonIndexName = "output",
-				JsonPropertyName = "level",
-				CoerceValue = v => Math.Max(-100f, Math.Min(6f, v)),
-				Formatter = v => $"{v:F0} dB"
-			};
+			level = CreateProperty<float>(controller, outputIdx, path + "user/level", "setLineOutLevel", "level");
+			level.CoerceValue = v => Math.Max(-100f, Math.Min(6f, v));
+			level.Formatter = v => $"{v:F0} dB";
 
 			vu = new VZXReadOnlyArrayItemProperty<float?>(controller, 24 + outputIdx)
 			{
 				DBKey = "device/supermeter/vus"
 			};
 		}
+
+		/// <summary>
+		/// Creates a writable property that is addressed by the line output index.
+		/// </summary>
+		private static VZXIndexedProperty<T> CreateProperty<T>(VZXController controller, int outputIdx, string dbKey, string methodName, string jsonPropertyName)
+		{
+			return new VZXIndexedProperty<T>(controller, outputIdx)
+			{
+				DBKey = dbKey,
+				MethodName = methodName,
+				JsonIndexName = "output",
+				JsonPropertyName = jsonPropertyName
+			};
+		}
 	}
 }
